Three methods fill the dictionary: the Aonaware lookup, the Stands4 lookup and the Eastons import. Each repeats the same steps to record entries, flag or add words in the word list and save. That copying invites drift, and a fix made in one copy is easy to miss in the others. The list of words to look up can also repeat a word, so the same word is requested and stored more than once in one run. All three paths should record results in one consistent way, and each missing word should be looked up only once per update.

UpdateDictionary, UpdateThesaurusWithStands4WebService and UpdateDictionaryEastons each end with nearly the same loop. It passes every DictionaryEntry to the dictionary service's AddEntry and finds the word with WordService.Index. If the word is there, it sets InDictionary and isDirty on that position in _Words; if not, it calls AddWord. After the loop come DictionaryService.SaveWords() and SaveWords(). Then the method notifies and calls Refresh. The copies already differ in small ways: one tests index > -1 and the others index >= 0, two have a trailing space after isDirty = true, and only the Stands4 copy explains why SaveWords must come before Refresh. They behave the same today, but nothing keeps them that way.

The other weakness is in DictionaryWordsToCheck. Its own summary says a word in both WordList and a synonym list can appear twice. The synonym and antonym loops also add every undefined word without checking what is already in CheckWords, so a word that is both a synonym and an antonym somewhere is listed twice too. UpdateDictionary sends CheckWords straight into Parallel.ForEach. A repeated word costs one web request per copy and can produce one DictionaryEntry per copy, and each of those goes through AddEntry. The Stands4 path happens to remove repeats, because it merges the dictionary candidates into the thesaurus candidates with a Contains check. The Aonaware path does not.

The method also holds a loop that walks CheckWords with foreach and calls CheckWords.Remove inside it. If that loop ever removed a word, the next step of the enumeration would throw InvalidOperationException. It probably never removes anything, because the list comes from RemoveNumerics, which appears to keep only words DictionaryService.Exists rejects. Either way, the loop is a hazard for no benefit.

My plan has two parts with one goal: every dictionary update records each result one way, and looks each word up once. First, I move the recording loop into one private instance method, RecordDictionaryEntries. It takes an IEnumerable<DictionaryEntry>, calls AddEntry on the dictionary service instance, flags or appends in _Words, calls DictionaryService.SaveWords() and then SaveWords(), and returns how many entries it went through. It has to be an instance method because AddWord is one. It stops short of notifying and refreshing. The Stands4 method sends the thesaurus notification before the dictionary one, and I want that order and every message text left alone. So each caller keeps its own NotifyDictionaryUpdate and Refresh after the shared call.

I considered folding the notification and the Refresh into the shared method too. That would cut a few more lines, but the Stands4 path would then announce the dictionary before the thesaurus. It would also blur the rule that Refresh comes last. I also considered routing the synonym and antonym recording through shared code. Those blocks are only two lines each and have no WordList side, so they stay as they are.

The counts must not change. UpdateDictionary sets Count from Entries.Count, and iterating a ConcurrentQueue that no one else touches visits exactly that many items. So assigning Count from the returned value gives the same number. The Stands4 method reads DictionaryCount before recording, so it stays as it is and the return value is ignored. Eastons keeps entriesCount from eastons.TheDictionary.Count. It passes TheDictionary straight to the shared method. Because the existing code reads .Count and iterates it with a typed DictionaryEntry loop, TheDictionary is probably a List<DictionaryEntry>. I still have to check that it converts to IEnumerable<DictionaryEntry>.

I deliberately do not remove repeats inside the recording step. An Eastons file may well hold two entries for one headword with different senses, and today both reach AddEntry. Dropping the second would lose a definition the import stores now. Repeats are handled where they come from, in the candidate list for web lookups.

DictionaryWordsToCheck gets a HashSet<string> of words already taken. The WordList words from RemoveNumerics go in first, then the undefined synonym words, then the undefined antonym words, each added to CheckWords only when HashSet.Add returns true. Order therefore follows first appearance: WordList candidates lead, as before, and later repeats are skipped. The foreach-with-Remove loop goes away. I keep the DictionaryService.getInstance call at the top, since the static members probably depend on the instance having been made, just as WordService's own static members do.

The comparison is ordinal and case-sensitive, the default for HashSet<string>. Lookups pass the word exactly as given, and DictionaryService.Exists is called with the raw word too. Merging "Earth" with "earth" would change which string is sent to the web service, which goes beyond what is asked. The summary says that forms differing in case stay separate.

Here is an example. WordList holds "grace" twice and it is undefined; SaveWords allows for such repeats, and the two entries come from duplicate WordList rows. "mercy" is undefined and appears in both a synonym list and an antonym list. Today CheckWords becomes [grace, grace, mercy, mercy], and UpdateDictionary makes four requests. If all succeed, four entries reach AddEntry and Count is 4, so the message reads "Added 4 Words to Dictionary". With the change, CheckWords is [grace, mercy]: two requests, at most two entries, and the message says 2. The same word list given to the Stands4 path still ends up as one "grace" and one "mercy" among its candidates, as it does now.

Next example: an Eastons file yields entries for "abba" and "zion". "abba" is already at some position in _Words; "zion" is not. The shared method flags "abba" and makes it dirty, appends "zion" through AddWord, and saves both. UpdateDictionaryEastons then notifies "Added 2 Words to Dictionary" and calls Refresh, which matches what it does today step for step.

Some comments need mending. The class header says the update methods mark or add entries themselves; it will say they go through one shared step. The Stands4 summary says the method "updates WordList to match", and it now does so through that step. The Contains comment in the Stands4 union loop says it drops repeats within the dictionary candidates. It will say instead that those candidates are already unique and Contains removes the ones that are also thesaurus candidates. The UpdateDictionary and Eastons summaries get a sentence on the shared step and on each candidate being looked up once. The reminder that SaveWords must run before Refresh moves into the shared method, since the ordering now lives there.

Some locals become unused: the dictionaryService instance in the Eastons method and the DictionaryService local at the top of the Stands4 method. They are harmless, and the getInstance calls may matter for start-up order, so I leave them in.

A test should check that DictionaryWordsToCheck returns no repeats when a word is both in WordList and among the synonyms. It is private, so the practical check is that after UpdateDictionary the dictionary holds that word once. A second test should run the Eastons path with a small file: the flagged word and the new word both read as defined after Refresh, and the notification count equals the number of entries in the file. The existing WordService.Words() check for "firmament" after the BigHuge run should pass unchanged, because that path is not touched.

@@ -4,8 +4,9 @@
  * web lookups or a file read through Eastons. The private constructor runs on the first access to
  * getInstance and opens the database, ensures WordList exists and loads the list. The static
  * members use DBase and _Words, so getInstance must be touched first. Update methods queue results
- * from parallel lookups, pass them to the dictionary, synonym and antonym services, mark or add
- * entries, save the dirty ones and reload.
+ * from parallel lookups and pass them to the synonym and antonym services. Dictionary results from
+ * every source go through one shared step that marks or adds entries and saves the dirty ones,
+ * after which the method reloads. Each dictionary candidate is looked up once per update.
  */
 namespace CaldeVan.Data
 {
@@ -227,6 +228,41 @@
 
         }
         /// <summary>
+        /// Records looked-up or imported dictionary entries in one way for every update method:
+        /// each entry goes to DictionaryService, its word is flagged in _Words or appended as a new
+        /// entry, and then the dictionary and the dirty words are saved. Returns the number of
+        /// entries recorded. Notifying and Refresh are left to the caller, in that order.
+        /// </summary>
+        private int RecordDictionaryEntries(IEnumerable<DictionaryEntry> entries)
+        {
+            DictionaryService dictionaryService = DictionaryService.getInstance;
+            int count = 0;
+            int index;
+            foreach (DictionaryEntry entry in entries)
+            {
+                dictionaryService.AddEntry(entry);
+                // A dictionary word already in _Words is flagged and made dirty so SaveWords
+                // rewrites it; an unknown word is appended as a new entry to be inserted.
+                index = WordService.Index(entry.Word);
+                if (index > -1)
+                {
+                    _Words[index].InDictionary = true;
+                    _Words[index].isDirty = true;
+                }
+                else
+                {
+                    this.AddWord(entry.Word);
+                }
+                count++;
+            }
+            DictionaryService.SaveWords();
+            // Must run before the caller's Refresh, which would otherwise discard the flagged and
+            // added entries.
+            SaveWords();
+            return count;
+        }
+
+        /// <summary>
         /// Does nothing, not even a notification, when there are no candidate words.
         /// </summary>
         public void UpdateThesaurusWithBigHugeWebService()
@@ -300,7 +336,8 @@
 
         /// <summary>
         /// Checks the union of dictionary and thesaurus candidates and stores antonyms, synonyms
-        /// and a dictionary entry from each result. It then updates WordList to match.
+        /// and a dictionary entry from each result. The dictionary entries then go through the
+        /// shared recording step, which updates WordList to match.
         /// </summary>
         public void UpdateThesaurusWithStands4WebService()
         {
@@ -310,8 +347,8 @@
 
             List<string> WordsFromDictionary = DictionaryWordsToCheck();
             List<string> WordsFromThesaurus = ThesaurusWordsToCheck();
-            // Contains is checked against the growing list, so repeats within the dictionary
-            // candidates are dropped as well.
+            // The dictionary candidates are already unique; Contains drops those that are also
+            // thesaurus candidates.
             foreach (string g in WordsFromDictionary)
             {
                 if (!WordsFromThesaurus.Contains(g))
@@ -361,27 +398,8 @@
             }
             AntonymService.SaveWords();
 
-            int index;
-            foreach (DictionaryEntry entry in dictionaryEntries)
-            {
-                DictionaryService.AddEntry(entry);
-                // A dictionary word already in _Words is flagged and made dirty so SaveWords
-                // rewrites it; an unknown word is appended as a new entry to be inserted.
-                index = WordService.Index(entry.Word);
-                if (index > -1)
-                {
-                    _Words[index].InDictionary = true;
-                    _Words[index].isDirty = true; 
-                }
-                else
-                {
-                    this.AddWord(entry.Word);
-                }
-            }
-            DictionaryService.SaveWords();
-            // Must run before Refresh, which would otherwise discard the flagged and added
-            // entries.
-            SaveWords();
+            // Saves the dictionary and the flagged or added words before the Refresh below.
+            RecordDictionaryEntries(dictionaryEntries);
             if (AntonymCount > 0 || SynonymCount > 0)
             {
                 NotifyThesaurusUpdate("Added " + (SynonymCount + AntonymCount).ToString() + " Entries to Thesaurus");
@@ -429,18 +447,24 @@
 
         /// <summary>
         /// Builds the dictionary look-up candidates: WordList words that are neither defined nor
-        /// numeric, plus synonym and antonym words with no definition. A word in both WordList and
-        /// a synonym list can appear twice.
+        /// numeric, plus synonym and antonym words with no definition. Each word is listed once,
+        /// where it is first met, so a word held more than once in WordList or found in both
+        /// WordList and a synonym or antonym list is looked up only once. Words are compared
+        /// exactly, so forms that differ in case stay separate.
         /// </summary>
         private List<string> DictionaryWordsToCheck()
         {
             DictionaryService dictionaryService = DictionaryService.getInstance;
-            List<string> CheckWords = RemoveNumerics((from word in _Words select word.Word).ToList<string>());
-            foreach (string word in CheckWords)
-            {
-                if (DictionaryService.Exists(word))
-                {
-                    CheckWords.Remove(word);
+            List<string> CheckWords = new List<string>();
+            HashSet<string> seenWords = new HashSet<string>();
+            // RemoveNumerics already leaves out the words that DictionaryService has, so these
+            // only need their repeats taken out.
+            List<string> wordListWords = RemoveNumerics((from word in _Words select word.Word).ToList<string>());
+            foreach (string s in wordListWords)
+            {
+                if (seenWords.Add(s))
+                {
+                    CheckWords.Add(s);
                 }
             }
 
@@ -449,14 +473,14 @@
 
             foreach (string s in SynonymService.SynonymWordList())
             {
-                if (!DictionaryService.Exists(s))
+                if (!DictionaryService.Exists(s) && seenWords.Add(s))
                 {
                     CheckWords.Add(s);
                 }
             }
             foreach (string s in AntonymService.AntonymWordList())
             {
-                if (!DictionaryService.Exists(s))
+                if (!DictionaryService.Exists(s) && seenWords.Add(s))
                 {
                     CheckWords.Add(s);
                 }
@@ -466,7 +490,8 @@
 
         /// <summary>
         /// Asks for a file with a modal OpenFileDialog, so it must be called where a dialog can be
-        /// shown; cancelling leaves FileName empty and nothing happens.
+        /// shown; cancelling leaves FileName empty and nothing happens. Imported entries are
+        /// recorded through the same shared step as web lookups.
         /// </summary>
         public void UpdateDictionaryEastons()
         {
@@ -479,23 +504,7 @@
                 eastons.Import();
                 int entriesCount = eastons.TheDictionary.Count;
 
-                int index;
-                foreach (DictionaryEntry x in eastons.TheDictionary)
-                {
-                    dictionaryService.AddEntry(x);
-                    index = WordService.Index(x.Word);
-                    if (index >= 0)
-                    {
-                        _Words[index].InDictionary = true;
-                        _Words[index].isDirty = true; 
-                    }
-                    else
-                    {
-                        this.AddWord(x.Word);
-                    }
-                }
-                DictionaryService.SaveWords();
-                SaveWords();
+                RecordDictionaryEntries(eastons.TheDictionary);
                 if (entriesCount > 0)
                 {
                     NotifyDictionaryUpdate("Added " + entriesCount.ToString() + " Words to Dictionary");
@@ -507,15 +516,15 @@
 
         /// <summary>
         /// Looks up each dictionary candidate in parallel with an AonawareDictionaryCheck and skips
-        /// null results. It then records, saves and reloads as the other update methods do. With no
-        /// candidates nothing runs, including Refresh.
+        /// null results; each candidate is requested once. It then records and saves through the
+        /// shared step and reloads, as the other update methods do. With no candidates nothing
+        /// runs, including Refresh.
         /// </summary>
         public void UpdateDictionary()
         {
             DictionaryService DictionaryService = DictionaryService.getInstance;
             List<string> CheckWords = DictionaryWordsToCheck();
             int Count;
-            int index;
 
             if (CheckWords.Count > 0)
             {
@@ -531,23 +540,7 @@
                     }
                     return;
                 });
-                Count = Entries.Count;
-                foreach (DictionaryEntry entry in Entries)
-                {
-                    DictionaryService.AddEntry(entry);
-                    index = WordService.Index(entry.Word);
-                    if (index >= 0)
-                    {
-                        _Words[index].InDictionary = true;
-                        _Words[index].isDirty = true;
-                    }
-                    else
-                    {
-                        this.AddWord(entry.Word);
-                    }
-                }
-                DictionaryService.SaveWords();
-                SaveWords();
+                Count = RecordDictionaryEntries(Entries);
                 if (Count > 0)
                 {
                     NotifyDictionaryUpdate("Added " + Count.ToString() + " Words to Dictionary");
